Loading a saved package into form data that is already filled gives a mix of old and new. Saving leaves out views that have no content, but loading only touches the views the package lists, so the others keep their earlier values, which then go into the next save. After a load, any view for which the package brings no content should be empty. Entries for views this data does not have should be ignored, and a package that cannot be unpacked should leave every view untouched. Passing null should still do nothing, and the stored format must not change.

The save and load sides disagree about what a missing view means. GetRawData leaves out views that return null, so the package names only views with content, and its own comment gives the case of three views where only view 2 produces a blob. SetRawData walks the stored keys and hands each blob to the view at that position. It never considers the positions that are not in the list, so absence, which means "empty" when writing, means "leave as it is" when reading.

Take that same example with values. The form data has three views, all filled from earlier work, and the incoming package has keys [2] and blobs [b2]. Under the present lines the loop runs once, view 2 gets b2, and views 0 and 1 keep what they held. The object now describes neither the old state nor the loaded one, and the next save would pack the leftovers of views 0 and 1 as if they belonged to the loaded data. With the new lines the unpacked array is [null, null, b2], so views 0 and 1 are emptied and view 2 gets b2.

On freshly created form data the fault is probably hidden, because views that hold nothing have nothing to leave behind. It matters when a package is loaded over existing content. FrmDict gathers these packages when saving, using frmData.KeyIndex, and it may well empty everything before it loads. That still has to be checked, but SetRawData is public and should give the right result without relying on such a step.

The smallest remedy would be to empty every view first and then run the present loop. I decide against it because the package would be read after the old values are gone, or at best interpreted while views are already changing. A stored key that fails the cast to int, or a blob list shorter than the key list, would throw halfway through. I prefer to turn the whole package into one array with a slot per view first, and only then touch the views. Unpacking goes into UnpackViewData, and an exception there leaves every view as it was. A failure inside a view's own SetRawData can still interrupt the load part way, and I leave that alone.

The stored key also goes straight into m_arrFrmView today, with no check against the number of views. With three views and keys [0, 3], the present loop restores view 0 and then asks the wrapper for position 3, which probably throws after the first view has already changed. In the new lines key 3 fails the range test and is passed over, view 0 gets its blob, and views 1 and 2 are emptied. The price is that the content stored under key 3 is dropped and will not be in the next save. There is no view that could hold it, so I accept that and say so in the comment.

Emptying goes through the EmptyValues method of FrmView, which the class already relies on, with false for both flags. Loading does nothing about backups today, and a package that omits a view is no reason to start creating or cleaning them up. EmptyStaleView also tests HasData first, so a view without data is not touched at all. That keeps an ordinary first load as close as possible to what happens now. It does assume that HasData reports true for any view with values worth clearing, which is probably so given its name, but deserves a look in FrmView.

An entry in the blob list that is not a byte[] becomes null through the as conversion. Today that null goes to the view, which ignores it and keeps its old values. In the new lines it lands in the array as null and counts as no content, so the view is emptied. That fits the wanted outcome, since the package brings nothing usable for it. If a key ever appeared twice, the last entry would decide, whereas now both would be applied in turn. GetRawData adds each view at most once, so its own packages do not contain that.

A null argument stays a no-op. One could argue that null should empty everything, because GetRawData returns null when no view has content. But callers may use null to say there is no package at all, and silently wiping the form for them would be a worse surprise. The new summary on SetRawData states this. The header and the GetRawData comment also need to say how an omitted view is read, and the constructor comment should name UnpackViewData as the place that depends on key and position being equal.

The bytes on disk are unaffected: the package is read with the same BtonFactory call and the same two lists. Views are now visited by position instead of in stored order, which is the same order for packages written by GetRawData, since it adds views by rising index. What I do not settle here is whether a view that does receive a blob clears items missing from that blob. That belongs to FrmView and should be checked there.

A test should fill three views, load a package that holds only view 2, and assert that views 0 and 1 report no data and that saving again lists only key 2. A second should load keys [0, 3] into three views and find view 0 restored without an exception. A third should pass a package with more keys than blobs and confirm that the exception arrives with all earlier values intact, and a last one should confirm that null changes nothing.

@@ -2,7 +2,8 @@
  * Holds the views that belong to one data key, one FrmView per view index. It passes each bulk
  * operation (empty, recalc, forward) on to every view in index order. Saving packs each view's
  * blob under the view's KeyIndex into one package. Loading unpacks that package and hands each
- * blob back to the view at that index. FrmDict creates these objects through InitData, and each
+ * blob back to the view at that index. A view that the package leaves out is emptied, because
+ * saving leaves out views without content. FrmDict creates these objects through InitData, and each
  * view in turn drives its FrmItm items.
  */
 using System;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// View i is built with i as its own key, so every view's KeyIndex equals its position, and
-        /// SetRawData depends on that. viewTypes needs at least viewCount entries, otherwise the
+        /// UnpackViewData depends on that. viewTypes needs at least viewCount entries, otherwise the
         /// loop throws IndexOutOfRangeException.
         /// </summary>
         public FrmData(TaxData taxData, object keyData, int viewCount, params Type[] viewTypes)
@@ -92,6 +93,19 @@
 
         }
 
+        /// <summary>
+        /// Empties one view for which a loaded package brings no content. Backups are neither
+        /// created nor cleaned up, and a view without data is left alone.
+        /// </summary>
+        private void EmptyStaleView(int viewIndex)
+        {
+            FrmView frmView = m_arrFrmView[viewIndex];
+            if (frmView != null && frmView.HasData)
+            {
+                frmView.EmptyValues(false, false);
+            }
+        }
+
         internal void RecalcValues()
         {
             for (int i = 0; i < m_viewCount; i++)
@@ -112,6 +126,7 @@
         /// Views that return null are left out, so the package lists only views with content.
         /// Example: with three views where only view 2 returns a blob, the keys are [2] and the
         /// blobs are [b2]. With no content at all it returns null rather than an empty package.
+        /// SetRawData relies on this and reads a view missing from the package as an empty one.
         /// </summary>
         public byte[] GetRawData()
         {
@@ -139,22 +154,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns one slot per view, null where the package brings no content. Touches no view.
+        /// </summary>
+        private byte[][] UnpackViewData(byte[] rawData)
+        {
+            IList[] tupleResult = BtonFactory.ReadPackage<IList[]>(rawData);
+            IList listIdxFrmItm = tupleResult[0];
+            IList listRawData = tupleResult[1];
+            int itmCount = listIdxFrmItm.Count;
+            byte[][] viewData = new byte[m_viewCount][];
+
+            for (int i = 0; i < itmCount; i++)
+            {
+                // Each stored key is used directly as a view position. Content stored for a view
+                // that does not exist here is dropped. A non-byte[] entry becomes null through as.
+                int viewIndex = (int)listIdxFrmItm[i];
+                if (viewIndex >= 0 && viewIndex < m_viewCount)
+                {
+                    viewData[viewIndex] = listRawData[i] as byte[];
+                }
+            }
+
+            return viewData;
+        }
+
+        /// <summary>
+        /// Replaces the content of all views with that of the package. Views without content in the
+        /// package are emptied. The package is unpacked completely before the first view changes.
+        /// Null means that there is no package, and nothing happens.
+        /// </summary>
         public void SetRawData(byte[] rawData)
         {
             if (rawData != null)
             {
-                IList[] tupleResult = BtonFactory.ReadPackage<IList[]>(rawData);
-                int idxFormItm = -1;
-                IList listIdxFrmItm = tupleResult[0];
-                IList listRawData = tupleResult[1];
-                int itmCount = listIdxFrmItm.Count;
-
-                for (int i = 0; i < itmCount; i++)
-                {
-                    idxFormItm = (int)listIdxFrmItm[i];
-                    // Each stored key is used directly as a view position. A non-byte[] entry
-                    // becomes null through as, and FrmView.SetRawData ignores null.
-                    m_arrFrmView[idxFormItm]?.SetRawData(listRawData[i] as byte[]);
+                byte[][] viewData = UnpackViewData(rawData);
+
+                for (int i = 0; i < m_viewCount; i++)
+                {
+                    if (viewData[i] != null)
+                        m_arrFrmView[i]?.SetRawData(viewData[i]);
+                    else
+                        EmptyStaleView(i);
                 }
 
             }
